The code that builds a viewer's appointment tabs is harder to follow than it should be. The Hours tab is shown first but is put there after other tabs, so the code does not read in display order. The rule that a badge appears only for a count above zero is spelled out again for each badge, note and warning, and neighbouring tabs repeat the same permission check. Please tidy this so the order is plain and each rule is stated once. Viewers must see exactly the same tabs, order, badges, notes and warnings as today.

The list in `For` starts with the Mine tab, and everything else is appended in the order it is shown, with one exception. Hours is added further down with `tabs.Insert(0, ...)`, and it needs a comment to explain that this lands it ahead of My roster. Someone reading from the top has to correct their picture of the order halfway through, and anyone adding another leading tab has to think about how two inserts at the front interact. Starting with an empty list and adding Hours before Mine gives the same sequence without any of that.

The second awkwardness is the above-zero rule. For Hours, `hoursOver is > 0` is tested once for the badge and again for the note. For Holidays the same question is asked three times, for the badge, the note and `Warn`, in two different spellings: `is > 0` and a plain `> 0`. They agree today, but nothing ties them together, so a later tweak to one could leave a tab with a note and no badge.

I want one small private helper that returns the count when it is positive and null otherwise. Each tab then asks it once and derives the rest from the result: a null-conditional `ToString` for the badge, a null check for the note and, for Holidays, a null check for the warning. Passing `counts?.HolidaysShort` into an `int?` parameter also covers null counts, since the helper turns null into null.

I considered a bigger helper that builds the whole tab from a key, label, count, icon and note. The two tabs differ too much for that to pay off: Hours formats its badge with "N0" and sets no warning, while Holidays uses the plain `ToString()` and does set one. Flags for those differences would cost more than the duplication they remove. Normalising only the count leaves each tab's own details next to its label. It also lets me keep passing `Note` and `Warn` explicitly as they are passed now, so nothing new depends on the defaults of `Tab`.

Review must stay out of the helper. Its badge is `counts?.ReviewToCheck.ToString()`, so a zero count shows "0" and only the warning depends on being above zero. Sending it through the same rule would quietly drop that "0". What I can do is put Review and Trends under a single `viewer.CanReview` block, because they are adjacent and share the check. Holidays and History are likewise adjacent and both for leaders, so they can share one `viewer.IsLeader` block. I will not merge leader tabs that sit apart, since that would change the order.

Take a leader with `hours` true, `hoursOver` 1250 and `HolidaysShort` 0. At present Mine goes in first, Hours is then inserted at index 0 with the badge "1,250" in an English culture plus its note, and Holidays gets a null badge, a null note and no warning. Afterwards Hours is simply added first with the same "N0" text and note, Mine follows, and the helper returns null for the zero, so Holidays again has no badge, note or warning. With `HolidaysShort` 2 both forms give the badge "2", the must-cover note and `Warn` true. With `hoursOver` null or 0, Hours still appears, bare, in both.

Callers are unaffected because the signature of `For` and the tab ids do not move. The centre page passes the viewer, counts, hours flag and hours-over figure just as before. The existing tests look up the Review warning by key and check that a rostered leader gets only the Mine tab, and both should keep holding. The comment about inserting at zero would become false, so it has to be replaced, and the Holidays comment should speak of `Warn`, which is the argument the code actually sets.

The order is what I would most want a test to pin: a leader with `hours` true should get Hours before Mine, and Holidays directly before History. Beyond that, null, 0 and a positive value are worth checking for both `hoursOver` and `HolidaysShort`, asserting badge and note together, plus `Warn` for Holidays. A Review case with a count of zero that still expects the badge "0" would guard against someone later applying the helper there as well.

@@ -25,30 +25,38 @@
                 new(Mine, "Roster", null, "calendar")
             };
 
-        var tabs = new List<Tab> { new(Mine, "My roster", null, "calendar") };
+        var tabs = new List<Tab>();
+        // Hours comes first, ahead of My roster. A null or zero hoursOver gives no badge and no note.
+        if (hours && viewer.IsLeader)
+        {
+            var over = AboveZero(hoursOver);
+            tabs.Add(new(Hours, "Hours", over?.ToString("N0"), Hours,
+                Note: over == null ? null : "Client lines and staff over their hours"));
+        }
+        tabs.Add(new(Mine, "My roster", null, "calendar"));
         if (viewer.CanSeeTeams) tabs.Add(new(Team, "Team roster", null, "users"));
         // With null counts, the badge and note are null and the tab is not Critical. A zero count
         // still shows "0" here, unlike Holidays.
         if (viewer.IsLeader)
             tabs.Add(new(Cover, "Cover", counts?.CoverOpen.ToString(), "seat", false, false, CoverNote(counts),
                 Warn: counts?.CoverCritical == true));
-        // Insert(0) puts Hours before My roster. The badge only shows for a positive hoursOver, so
-        // null or 0 gives no badge and no note.
-        if (hours && viewer.IsLeader)
-            tabs.Insert(0, new(Hours, "Hours", hoursOver is > 0 ? hoursOver.Value.ToString("N0") : null, Hours,
-                Note: hoursOver is > 0 ? "Client lines and staff over their hours" : null));
         if (viewer.CanReview)
+        {
             tabs.Add(new(Review, "Variance review", counts?.ReviewToCheck.ToString(), "check",
                 Warn: counts?.ReviewToCheck > 0));
-        if (viewer.CanReview) tabs.Add(new(Trends, "Trends", null, "chart"));
+            tabs.Add(new(Trends, "Trends", null, "chart"));
+        }
         if (ShowsTimesheets(viewer)) tabs.Add(new(Timesheets, "Timesheets", null, "form"));
-        // The badge, note and Critical flag appear only when HolidaysShort is above zero, so a
-        // zero count shows nothing.
         if (viewer.IsLeader)
-            tabs.Add(new(Holidays, "Public holidays", counts?.HolidaysShort is > 0 ? counts.HolidaysShort.ToString() : null,
-                "calendar", Note: counts?.HolidaysShort > 0 ? "Must-cover clients short on a public holiday in the next six weeks" : null,
-                Warn: counts?.HolidaysShort > 0));
-        if (viewer.IsLeader) tabs.Add(new(History, "History", null, "clock"));
+        {
+            // The badge, note and Warn flag appear only when HolidaysShort is above zero, so a
+            // zero count shows nothing.
+            var holidaysShort = AboveZero(counts?.HolidaysShort);
+            tabs.Add(new(Holidays, "Public holidays", holidaysShort?.ToString(), "calendar",
+                Note: holidaysShort == null ? null : "Must-cover clients short on a public holiday in the next six weeks",
+                Warn: holidaysShort != null));
+            tabs.Add(new(History, "History", null, "clock"));
+        }
         return tabs;
     }
 
@@ -67,4 +75,7 @@
     /// </summary>
     public static bool HasPrimary(ApptViewerDto viewer, string tab) =>
         viewer.CanChange && !viewer.IsRostered && !viewer.IsClient && tab is Mine or Team or Review;
+
+    /// <summary>The count when it is above zero, otherwise null, for tabs that show nothing at zero.</summary>
+    private static int? AboveZero(int? count) => count is > 0 ? count : null;
 }
